Content offers many values under two names, yet a write to most of them tells nobody. A view bound to gradeId keeps its old text after grade is written, and the same goes for the ids, section, term, publisher and sharing values. Writing author leaves CreatorName stale, and a new fileList leaves format stale. Bound views should hear about a real change under every name that shows the value. Writes made directly to the inherited contentNo and name may stay as they are. JSON names, stored values and CreatorName's habit of always notifying must not change.

The header comment describes this class as a model in which many properties are second names for another member, and which raises PropertyChanged for binding in a few setters. Those two traits do not meet. The members that hold the shared values, such as contentId, schoolSection, grade, term, publishUserId and shareing, are plain automatic properties, so a write to them stores a value and says nothing. A view that binds to either name shows what it read first and then goes stale.

The author pair has the same fault in a different form. CreatorName reads _author and its setter raises a notification, but the author setter writes that same field silently. Setting author to "Lee" makes CreatorName read "Lee", while anything bound to CreatorName still shows the earlier text. The value is right in the object and wrong on the screen.

The last dependent value is format. When _format is empty, the getter takes the format of the first entry in fileList and stores it. So assigning a list can change what format reads, although nobody wrote format at all. Today neither the fileList assignment nor a direct format assignment raises anything.

I want the notification to come from the member that owns the storage, not from the alias. If only gradeId raised, a write to grade would still be silent, and grade is as public as gradeId. With the owner announcing both names, an alias that simply forwards its write gets the right behaviour for free, and whichever name is written, both are announced once. So each of the six owners gets a named private field and a setter that compares, stores and then raises its own name followed by the alias.

As an example, take an object whose grade is "3" and a listener that records property names. Under the present lines, assigning "4" to grade records nothing. Under the new ones it records "grade" and then "gradeId", and both already read "4" when the first handler runs, because the field is stored before anything is raised. Assigning "4" again records nothing in either version.

I keep the comparison in the setters for two reasons. The JSON carries these values under both names, so a reader that populates an object probably writes the same value twice, and the second write should not cause a second round of refreshes. It also stops a handler that writes the same value back from going round forever.

CreatorName needs care because its present setter raises every time, even for an unchanged value, and somebody may lean on that as a way to force a refresh. If it kept going through author while author also raises, a changed value would be announced twice. I therefore let CreatorName store into _author itself and raise once, unconditionally, exactly as callers see it now. The author setter gets the comparison and raises "CreatorName". It does not raise "author", since that getter always returns an empty string and there is nothing to refresh.

The fileList setter has to decide whether format is affected. If _format already holds text, the getter ignores the list, so announcing format would be noise. If it is null or empty, the next read consults the new list, so format must be announced. The decision has to be taken before "fileList" is raised: a handler for that name could read format, which fills _format, and a test made afterwards would wrongly conclude that format does not depend on the list.

With values: _format is null and a list arrives whose first entry has format "mp4". Today nothing is raised, and a view that had read null keeps showing it. With the new setter the listener sees "fileList" and "format", and reading format gives "mp4". If another list starting with "pdf" is assigned after that read, only "fileList" is raised, and format still reads "mp4", because the stored value wins just as it does now. I am deliberately not changing that rule, only making the notifications agree with it. Adding an entry to an existing list does not pass through the setter, so it stays silent.

Two aliases have their storage in ContentBase. For resourceCode I compare against contentNo, store, and raise both "contentNo" and "resourceCode". For resourcesName the existing comment says that name raises its own notification when the value changes, so only "resourcesName" is missing and only that is added. A write made directly to contentNo or name does not pass through this class, so it cannot announce the alias from here. I considered having the object listen to its own PropertyChanged event to cover that, but it would put a self-referencing handler on every instance of a serializable type for a modest gain. The comments state the limit instead.

A shared helper taking a field by reference and two names would shorten this. I prefer to spell the setters out: CreatorName already raises with a literal name inside its setter, the fileList case needs extra logic anyway, and a reader can see at each owner which names depend on it. The price is some repetition, which I accept for six short properties.

The outward shape stays compatible. Every property keeps its name, type and public getter and setter, so JSON written by property name is unaffected, and the new fields are private. The class is also marked Serializable, though, and a formatter that works on fields would find different field names for the seven members that move to named fields. The header speaks only of Newtonsoft, so JSON is probably the only stored form, but whether anything saves this type by its fields still has to be checked before release.

What a caller will notice is extra PropertyChanged events. A handler that reacts to every name without filtering will run more often, and it runs on whichever thread did the write, as for any notification raised here. I expect handlers to filter by name, so this is the wanted effect and not a side effect to hide.

Tests should record the raised names in order. They should write each owner and each alias once and expect both names, then repeat the write and expect silence. For the author pair, an author write that changes the value should raise "CreatorName" once, and two equal CreatorName writes should raise it twice. For the list, one test should read format inside the "fileList" handler and still expect "format" to follow, and another should set format first and expect only "fileList".

@@ -3,8 +3,10 @@
  * notifications. Many properties are aliases that read and write another member under a second
  * name. resourcesId, resourceCode, resourcesName, sectionId, gradeId, termId, creatorId and
  * shareRange share storage with contentId, ContentBase.contentNo, ContentBase.name, schoolSection,
- * grade, term, publishUserId and shareing. A few setters raise PropertyChanged for binding, and
- * members marked JsonIgnore stay local and are skipped by Newtonsoft.
+ * grade, term, publishUserId and shareing. A member of this class that holds such a shared value
+ * raises PropertyChanged under every name that shows it, so a binding to either name follows a
+ * write to the other. The two aliases stored in ContentBase can do so only for writes made through
+ * the alias. Members marked JsonIgnore stay local and are skipped by Newtonsoft.
  */
 namespace RalmeNix.JsonModel.ResourceOperate
 {
@@ -18,6 +20,13 @@
     public class Content : ContentBase, IResourceCache, IResourceKey
     {
         private string _author;
+        private string _contentId;
+        private List<ContentFile> _fileList;
+        private string _schoolSection;
+        private string _grade;
+        private string _term;
+        private string _publishUserId;
+        private string _shareing;
         private bool _isCanQuery = true;
         private string _isFavority;
         private string _format;
@@ -31,8 +40,9 @@
         public const string ReadEncrypt = "2";
 
         /// <summary>
-        /// Reads _author, the field the author setter writes. Setting this property goes through
-        /// author and then raises a notification under the name CreatorName.
+        /// Reads _author, the field the author setter writes. Setting this property stores into
+        /// that field directly and raises one notification under the name CreatorName every time,
+        /// even when the value is unchanged.
         /// </summary>
         public string CreatorName
         {
@@ -40,7 +50,8 @@
                 this._author;
             set
             {
-                this.author = value;
+                // Not routed through author, whose setter raises CreatorName as well.
+                this._author = value;
                 base.RaisePropertyChanged("CreatorName");
             }
         }
@@ -59,11 +70,47 @@
         /// other members repeated from ContentBase, such as contentType, mediaformat, publishDate
         /// and quoteNum.
         /// </summary>
-        public string contentId { get; set; }
+        public string contentId
+        {
+            get => 
+                this._contentId;
+            set
+            {
+                if (this._contentId != value)
+                {
+                    this._contentId = value;
+                    base.RaisePropertyChanged("contentId");
+                    base.RaisePropertyChanged("resourcesId");
+                }
+            }
+        }
 
         public string contentKey { get; set; }
 
-        public List<ContentFile> fileList { get; set; }
+        /// <summary>
+        /// Assigning another list also announces format while that value is still taken from the
+        /// list. Entries added to the current list raise nothing.
+        /// </summary>
+        public List<ContentFile> fileList
+        {
+            get => 
+                this._fileList;
+            set
+            {
+                if (this._fileList != value)
+                {
+                    // Decided before raising, because a fileList listener that reads format would
+                    // fill _format and hide the dependency.
+                    bool formatFollowsList = string.IsNullOrEmpty(this._format);
+                    this._fileList = value;
+                    base.RaisePropertyChanged("fileList");
+                    if (formatFollowsList)
+                    {
+                        base.RaisePropertyChanged("format");
+                    }
+                }
+            }
+        }
 
         public string format
         {
@@ -72,15 +119,22 @@
                 // Fills an empty format from the first file entry and caches it. With _format null
                 // and fileList[0].format "mp4", the first read stores and returns "mp4", and later
                 // reads skip the list even if it changes. If that entry's format is also null or
-                // empty, the check runs again on each read.
+                // empty, the check runs again on each read. The fileList setter follows the same
+                // rule and announces format only while _format is empty.
                 if (string.IsNullOrEmpty(this._format) && (this.fileList != null) && ((this.fileList.Count > 0) && (this.fileList[0] != null)))
                 {
                     this._format = this.fileList[0].format;
                 }
                 return this._format;
             }
-            set => 
-                this._format = value;
+            set
+            {
+                if (this._format != value)
+                {
+                    this._format = value;
+                    base.RaisePropertyChanged("format");
+                }
+            }
         }
 
         /// <summary>
@@ -165,27 +219,81 @@
 
         /// <summary>
         /// The getter always returns an empty string. The setter writes _author, which CreatorName
-        /// exposes, and raises no notification.
+        /// exposes, so a change is announced under the name CreatorName and not under author.
         /// </summary>
         public string author
         {
             get => 
                 "";
-            set => 
-                this._author = value;
+            set
+            {
+                if (this._author != value)
+                {
+                    this._author = value;
+                    base.RaisePropertyChanged("CreatorName");
+                }
+            }
         }
 
         public string authorCompany { get; set; }
 
         public string orgId { get; set; }
 
-        public string schoolSection { get; set; }
+        /// <summary>
+        /// Holds the value that sectionId shows, so a change is announced under both names.
+        /// </summary>
+        public string schoolSection
+        {
+            get => 
+                this._schoolSection;
+            set
+            {
+                if (this._schoolSection != value)
+                {
+                    this._schoolSection = value;
+                    base.RaisePropertyChanged("schoolSection");
+                    base.RaisePropertyChanged("sectionId");
+                }
+            }
+        }
 
         public string subjectId { get; set; }
 
-        public string grade { get; set; }
-
-        public string term { get; set; }
+        /// <summary>
+        /// Holds the value that gradeId shows, so a change is announced under both names.
+        /// </summary>
+        public string grade
+        {
+            get => 
+                this._grade;
+            set
+            {
+                if (this._grade != value)
+                {
+                    this._grade = value;
+                    base.RaisePropertyChanged("grade");
+                    base.RaisePropertyChanged("gradeId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the value that termId shows, so a change is announced under both names.
+        /// </summary>
+        public string term
+        {
+            get => 
+                this._term;
+            set
+            {
+                if (this._term != value)
+                {
+                    this._term = value;
+                    base.RaisePropertyChanged("term");
+                    base.RaisePropertyChanged("termId");
+                }
+            }
+        }
 
         [JsonIgnore]
         public string Reserve { get; set; }
@@ -203,24 +311,43 @@
 
         public string resourceVersion { get; set; }
 
+        /// <summary>
+        /// Alias over ContentBase.contentNo. A change made here is announced under both names. A
+        /// write made directly to contentNo does not pass through this class and does not announce
+        /// resourceCode.
+        /// </summary>
         public string resourceCode
         {
             get => 
                 this.contentNo;
-            set => 
-                this.contentNo = value;
+            set
+            {
+                if (this.contentNo != value)
+                {
+                    this.contentNo = value;
+                    base.RaisePropertyChanged("contentNo");
+                    base.RaisePropertyChanged("resourceCode");
+                }
+            }
         }
 
         /// <summary>
         /// Goes through ContentBase.name, so setting it raises a "name" notification when the value
-        /// changes.
+        /// changes, followed by one for resourcesName. A write made directly to name raises only
+        /// "name".
         /// </summary>
         public string resourcesName
         {
             get => 
                 this.name;
-            set => 
-                this.name = value;
+            set
+            {
+                if (this.name != value)
+                {
+                    this.name = value;
+                    base.RaisePropertyChanged("resourcesName");
+                }
+            }
         }
 
         /// <summary>
@@ -335,9 +462,41 @@
 
         public string isEncrypt { get; set; }
 
-        public string publishUserId { get; set; }
-
-        public string shareing { get; set; }
+        /// <summary>
+        /// Holds the value that creatorId shows, so a change is announced under both names.
+        /// </summary>
+        public string publishUserId
+        {
+            get => 
+                this._publishUserId;
+            set
+            {
+                if (this._publishUserId != value)
+                {
+                    this._publishUserId = value;
+                    base.RaisePropertyChanged("publishUserId");
+                    base.RaisePropertyChanged("creatorId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the value that shareRange shows, so a change is announced under both names.
+        /// </summary>
+        public string shareing
+        {
+            get => 
+                this._shareing;
+            set
+            {
+                if (this._shareing != value)
+                {
+                    this._shareing = value;
+                    base.RaisePropertyChanged("shareing");
+                    base.RaisePropertyChanged("shareRange");
+                }
+            }
+        }
 
         public string scheduleId { get; set; }
 
